Clearing multicast VLANs across many ONU ports builds one request per port, and each does work that is thrown away. Constructing a TelbezoClearMulticastVlansRequest from a port label, or cloning one, also creates a default label that is replaced at once. Reading Request or Response on a send result repeats the same type conversions every time, even though a successful exchange has already been through them. Please cut this per-port overhead. Null arguments, the port mismatch check and its message, clone independence and the behaviour of failed sends must all stay as they are.

This request does very little for each port, so its own overhead is mostly object creation and type conversion. The network exchange will dwarf either in a single call. A sweep over many ports repeats them for every port, though, and the extra garbage buys nothing, so it is worth removing as long as no caller can tell the difference.

The clearest waste is in construction. The constructor that takes a label chains to the parameterless one, which sets targetPort to a new TelbezoOnuPortLabel, and then assigns the caller's label through the setter. The default label is unreachable from that moment. Clone has the same flaw by another route: it builds an empty request, which creates a default label, and then overwrites it with the cloned label.

Take a request built for a label P. Under the present lines two labels are involved, the default one and P, and the default is garbage before the constructor returns. Without the chaining, only P is involved. Cloning that request today creates two labels, one default and one copy of P; passing the copy straight to the constructor creates just the copy. For 64 ports, each constructed once and cloned once, that is 128 default labels that no longer need to exist.

The parameterless constructor has to keep its label, because unpacking fills an existing label in place. I could defer that label until TargetPort is first read, which would also help a caller who constructs an empty request and then assigns a port. I decide against it: every read would carry a null test, and a getter that writes a field is a poor trade when two threads might read the same request. Dropping the chaining gets the gain on the paths where the port is already known, with no new state in the request.

Once the constructors no longer chain, each is responsible for the rule that targetPort is never null. The label-taking constructor meets it because it still assigns through the setter, which throws on a null argument. Passing null therefore still ends in ArgumentNullException, only without a label being allocated first. The comment on the field should say that the rule rests on each constructor separately, since someone adding a third constructor could otherwise assume it comes for free.

The second cost is in SendResult. Its Request and Response properties each go through an interface cast and then a class cast on every read. On a successful send the constructor already reads both to compare ports, which is four casts, and then forgets the converted references. A caller who reads Response three times afterwards pays six more. If the constructor keeps the typed references, those three reads cost a null test each and no casts.

I want to capture the references only when IsSuccess is true. Capturing them unconditionally looks simpler, but the constructor currently touches neither property after a failed exchange. If a failed send carries a reply of another type, a conversion in the constructor could raise an InvalidCastException that today appears only if somebody reads Response. So on failure the two fields stay null and the properties fall back to the same casts as now, with the same result and at the same moment.

On success the order is also kept closely enough that nothing shifts. The conversions happen inside the constructor as before, a reply of the wrong type still fails there, and a differing port still throws IDFieldMismatchException with the same text and the same two values. The one assumption is that the base result does not swap its Request or Response after construction. That is probably so for a result object, but it should be checked in SendMessageResponse. The fields hold references to the same objects, so a later change to the request's TargetPort shows through the result exactly as it does now.

Callers do not need to change. The message descriptor reads and assigns TargetPort through a cast of its parent, and that property keeps its type and its setter. Pack output is unaffected, since the same label ends up in the request, and the clone still owns its own copy of the label.

Tests should pin behaviour rather than timing. A request built from a label should return that same label instance, and a null label should still throw ArgumentNullException. A clone should equal its source yet hold a different label instance. For results, a successful reply with a matching port should return the same Request and Response instances on repeated reads, a differing port should throw with both values in the message, and a failed send should construct without throwing. An allocation count around the constructor and Clone would be a useful extra.

@@ -15,21 +15,23 @@
     public sealed class TelbezoClearMulticastVlansRequest : PackableBase, IMessageRequest, ICloneable, IEquatable<TelbezoClearMulticastVlansRequest>
     {
         /// <summary>
-        /// Set at construction and guarded by the setter, so it is never null.
+        /// Set by every constructor and guarded by the setter, so it is never null. The
+        /// constructors do not chain to each other, so each one has to set it itself.
         /// </summary>
         private TelbezoOnuPortLabel targetPort;
 
         public TelbezoClearMulticastVlansRequest()
         {
+            // Unpack fills this label in place, so a request built without a port needs one.
             targetPort = new TelbezoOnuPortLabel();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, then assigns through the setter, which throws
-        /// on a null argument.
+        /// Assigns through the setter, which throws on a null argument. Deliberately does not chain
+        /// to the parameterless constructor, whose default label would be discarded at once for
+        /// every port in a sweep.
         /// </summary>
         public TelbezoClearMulticastVlansRequest(TelbezoOnuPortLabel targetPort)
-            : this()
         {
             TargetPort = targetPort;
         }
@@ -72,23 +74,45 @@
 
         public sealed class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// The concrete request and response, converted once when the exchange succeeded. Both
+            /// stay null after a failed exchange.
+            /// </summary>
+            private readonly TelbezoClearMulticastVlansRequest typedRequest;
+            private readonly TelbezoClearMulticastVlansResponse typedResponse;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // Only a successful exchange is checked. A differing port throws
-                // IDFieldMismatchException, which names the sent and received values, from this
-                // constructor.
-                if (base.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort))
+                // Only a successful exchange is converted and checked; a failed one may carry no
+                // usable response. A differing port throws IDFieldMismatchException, which names
+                // the sent and received values, from this constructor.
+                if (base.IsSuccess)
                 {
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                    typedRequest = (TelbezoClearMulticastVlansRequest) (IMessageRequest) base.Request;
+                    typedResponse = (TelbezoClearMulticastVlansResponse) (IMessageResponse) base.Response;
+
+                    if (!typedRequest.TargetPort.Equals(typedResponse.TargetPort))
+                    {
+                        throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", typedRequest.TargetPort, typedResponse.TargetPort));
+                    }
                 }
             }
 
             /// <summary>
-            /// Exposes the request and response as their concrete types.
+            /// Exposes the request and response as their concrete types. After a successful exchange
+            /// the references kept by the constructor are returned; otherwise the base value is cast
+            /// on each read.
             /// </summary>
-            public new TelbezoClearMulticastVlansRequest Request { get { return (TelbezoClearMulticastVlansRequest) (IMessageRequest) base.Request; } }
-            public new TelbezoClearMulticastVlansResponse Response { get { return (TelbezoClearMulticastVlansResponse) (IMessageResponse) base.Response; } }
+            public new TelbezoClearMulticastVlansRequest Request
+            {
+                get { return typedRequest ?? (TelbezoClearMulticastVlansRequest) (IMessageRequest) base.Request; }
+            }
+
+            public new TelbezoClearMulticastVlansResponse Response
+            {
+                get { return typedResponse ?? (TelbezoClearMulticastVlansResponse) (IMessageResponse) base.Response; }
+            }
         }
 
         public Boolean Equals(TelbezoClearMulticastVlansRequest other)
@@ -121,10 +145,9 @@
         
         public TelbezoClearMulticastVlansRequest Clone()
         {
-            TelbezoClearMulticastVlansRequest rtn = new TelbezoClearMulticastVlansRequest();
-            // Clones the label, so the copy and the original do not share it.
-            rtn.TargetPort = TargetPort.Clone();
-            return rtn;
+            // Clones the label, so the copy and the original do not share it. Handing it to the
+            // constructor avoids creating a default label only to replace it.
+            return new TelbezoClearMulticastVlansRequest(TargetPort.Clone());
         }
 
         Object System.ICloneable.Clone() { return Clone(); }
